A UI state container can only belong to a single state today. Content that should stay on screen across two or more states has to be built once per state, and its assets are unloaded and loaded again at every switch between them. Let a container be told from code about further states in which it is shown, and let it be told to forget them again. Moving between two of its states must keep it visible without reloading its children. Containers that only use the one state must behave exactly as they do now.

The container decides everything in its handler for the state manager's change event. It compares its one State with the old and the new state, loads the children when State is the new one and was not the old one, unloads them when State is not the new one, and finally sets Visible to the result of State == newState. There is no other notion of belonging, so a container is either in its single state or hidden.

That is the whole cause of the limitation. If some content belongs to two states, say A and B, the only way to express it with this class is two containers, each with its own children. Reassigning State just before each switch does not help either: with State changed from A to B before the change from A to B arrives, State equals the new state and differs from the old one, so the children are asked to load although they were never asked to unload.

I want to keep State as it is and put a list of extra states beside it. State is virtual, public and carries a converter for the XML side, so turning it into a collection would change what layouts and subclasses rely on. HighscoreContainer derives from this class, and other code fetches containers by name and adds achievement windows to them. None of that needs to know about the extra states, which are opt-in through two small public methods, one to add a state and one to remove it again.

I considered a settable list property instead. The existing converter handles a UIState, and whether the layout reader copes with a list of them would have to be checked first. A public property might also turn up in whatever is written out from these controls. Methods avoid both questions, at the price that extra states can only be set from code for now. That is enough for the need, and XML support can follow separately if someone wants it.

The handler then asks one question twice: does the container belong to the old state, and does it belong to the new one. Belonging means being equal to State or being in the list. With an empty list this reduces to the comparisons made today, so the decision to load, to unload and to be visible comes out the same for every container that never adds a state.

Take a container with State A that also has B, and a change from A to B. Under the present code only A counts, so State != newState holds, every child is unloaded and Visible becomes false. Under the new code both answers are true, the children are already loaded, so neither branch runs and Visible stays true. On a following change from B to C the container does not belong to C, the children are unloaded and it is hidden, just as a change from A to C does today.

There is one trap in simply replacing the comparisons. The constructor leaves the container hidden even if its state is already active when it is built. If such a container is created while A is active and the first change it hears is A to B, it belongs to both, so a plain "was not active before" test would show it with children that were never loaded. The same happens when B is added while B is the active state and the next change goes to A.

For that reason I keep a flag that records whether the handler has loaded the children. It is set after the load loop and cleared after the unload loop. A move between two different own states loads when the flag is still false. In the example above, the change from A to B finds the flag false, loads the children once and shows the container; going back from B to A finds it true and loads nothing.

The flag is deliberately not the only condition. Today a change from the active state to itself loads nothing and leaves the container visible, even on a freshly built one, and the comment in the handler says so. Requiring the old and new state to differ before consulting the flag keeps that result. Likewise, a change into State from outside always loads, whatever the flag says. For a container with only State, belonging to both sides means the two are equal, so the flag never has an effect there.

Adding or removing a state does not show or hide anything at once. It takes effect with the next reported change, which matches the constructor's rule and avoids asking the state manager for its current state. Adding a state twice is harmless because the add method ignores a state the list already holds, and removing one that was never added does nothing. The removal concerns extra states only, so State always counts. One point to check is a child added while the container is shown: it gets no load from a move between own states, so whether it needs one at that moment probably depends on the base container.

Tests should pin the single-state cases first: entering loads once and shows, A to A loads nothing, and leaving unloads and hides. Then, with A and B, a move between them should produce no load or unload calls and stay visible, while a container built during A should load exactly once on the first change to B. A last case should remove B and confirm that a change from A to B hides the container again. The comments about a single state also need to speak of several, or they would mislead the next reader.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Lanvovio.Mobile;
 using Lanvovio.Mobile.UI;
@@ -7,24 +8,31 @@
 namespace Evolution.IndianHunter.GUI.Controls
 {
     /// <summary>
-    /// Container that will be used to show only if a certain state is active.
+    /// Container that will be used to show only if a certain state, or one of the states added
+    /// to it, is active.
     /// </summary>
     public class UIStateContainer : Container 
     {
         private UIState _uiState;
+
+        // States besides the main one in which this container is shown.
+        private readonly List<UIState> _additionalStates = new List<UIState>();
+
+        // True while the children are loaded by a state change.
+        private bool _childrenLoaded;
 
         public UIStateContainer(string name = null) : base(name)
         {
             // The event is static, so it holds this container alive until Dispose removes the
             // handler.
             StateManager.ActiveUIChanged += HandleActiveUIChanged;
-            // Stays hidden until a state change names this container's state, even if that state
-            // is already active when it is built.
+            // Stays hidden until a state change names one of this container's states, even if
+            // that state is already active when it is built.
             this.Visible = false;
         }
 
         /// <summary>
-        /// The state to be active.
+        /// The main state to be active. Further states can be added with AddState.
         /// </summary>
         [XmlTypeConverter(typeof(UIStateConverter))]
         public virtual UIState State
@@ -32,28 +40,62 @@
             get { return _uiState; }
             set { _uiState = value; }
         }
+
+        /// <summary>
+        /// Adds a further state in which this container is shown. Takes effect with the next
+        /// state change.
+        /// </summary>
+        public void AddState(UIState state)
+        {
+            if (!_additionalStates.Contains(state))
+                _additionalStates.Add(state);
+        }
+
+        /// <summary>
+        /// Removes a state added with AddState; the main state is not affected. Takes effect
+        /// with the next state change.
+        /// </summary>
+        public void RemoveState(UIState state)
+        {
+            _additionalStates.Remove(state);
+        }
+
+        /// <summary>
+        /// Whether this container is to be shown in the given state.
+        /// </summary>
+        private bool IsActiveIn(UIState state)
+        {
+            return State == state || _additionalStates.Contains(state);
+        }
         
         /// <summary>
         /// Handle state change.
         /// </summary>
         private void HandleActiveUIChanged(UIState oldState, UIState newState)
         {
-            // Loads only when the state newly becomes active. A change from the active state to
-            // itself loads nothing and leaves it visible.
-            if (State == newState && State != oldState)
+            bool wasActive = IsActiveIn(oldState);
+            bool isActive = IsActiveIn(newState);
+
+            // Loads when the container newly becomes active. A change between two of its states
+            // loads only if the children were not loaded yet, as when it was built or given the
+            // state while that state was active. A change from the active state to itself loads
+            // nothing and leaves it visible.
+            if (isActive && (!wasActive || (oldState != newState && !_childrenLoaded)))
             {
                 // Iterates over a copy, so children changed during loading don't break the loop.
                 foreach (Control cont in _Children.ToArray())
                     cont.LoadAssets();
+                _childrenLoaded = true;
             }
-            else if (State != newState)
+            else if (!isActive)
             {
-                // Runs on every change that doesn't activate this state, so children may be
-                // unloaded again while already unloaded.
+                // Runs on every change to a state that isn't one of this container's, so
+                // children may be unloaded again while already unloaded.
                 foreach (Control cont in _Children.ToArray())
                     cont.UnLoadAssets();
+                _childrenLoaded = false;
             }
-            this.Visible = State == newState;
+            this.Visible = isActive;
         }
 
         /// <summary>
